When the set of channels rendered ahead changes in any way, every lane is thrown away and built again, including lanes the change does not concern. Their already rendered audio is lost for nothing. The opposite case is wrong too: if two compensating channels with the same lead swap their sidechain keys, nothing is refreshed and each keeps hearing the old key. A change should rebuild only the lanes it affects, leave channels on the unaffected lane they already replay from, and always leave group inputs and sidechain keys routed as the song now states.

SyncLanes folds everything it knows into one string: for each lead the channels, key captures and group captures, then the song-wide set of pre-fader channels, then the bar length. If that string equals _laneSignature, the lanes are re-indexed, replays are assigned and the method returns. If it differs, _lanes, _groupFeeds and _keyFeeds are all cleared and each lead gets a new LaneMode and a new renderer. There is nothing between those two outcomes, and both have a fault.

The first fault is the breadth of the rebuild. The string is compared as a whole, so one lead that gains a channel makes every other lead look changed as well. A lane that loses its place in the list takes its rings and its primed state with it, and its replacement has to render its captures again before it can serve anything. That is work on lanes whose own description is identical to what it was a moment before.

The second fault is what the string leaves out. It records which key and group signals a lead captures, but not which channel reads each of them. That pairing lives in edgeGi and edgeKi, and both are consumed only after the early return. So whenever the pairing changes while the captured sets stay the same, the feeds in _keyFeeds go on describing the earlier song.

A concrete case for the first fault: take a bar of 96000 frames and two lanes, at leads 512 and 4800. Somebody switches a send to pre-fader on a channel that neither lane renders. That channel enters preBase, the string differs, and today both lanes are dropped and built again. Under the new lines each lane has its own specification, which mentions only the pre-fader channels among those it renders. Neither specification moves, so both lanes are kept and only re-indexed.

For the second fault, take consumers A and B, both at lead 4800, with A keyed by K1 and B by K2. The lead captures K1 and K2. Swap the two keys, and the lead still captures K1 and K2, so the string is the same and the early return is taken. _keyFeeds[A] still holds the ring of K1. With the new lines the routing loop runs, finds that A now wants the ring of K2, sees that the old feed holds another ring and makes a new one. B is treated likewise.

Adding consumer B to a key that A already uses at the same lead fails in the same way today: the captured sets do not grow, and B never gets an entry. The lookahead host asks for its key through LaneKeyFor, which would then find nothing for B. One could patch this by adding the consumers to the signature, but then a mere rerouting would rebuild lanes that capture exactly what they should. Which lanes exist and who reads them are separate questions, so I answer them separately.

My approach is therefore to describe each lane by its own specification string: lead, channels, key captures, group captures, the pre-fader channels among its own, and the bar length. Those are the inputs that shape its LaneMode and rings. _laneSignature stays, but becomes those strings joined by semicolons. A GUID in its default form contains no semicolon, and the other parts are integers, commas, bars and a colon, so splitting it again is unambiguous.

I consider holding the specifications in a separate dictionary instead, and decide against it. _laneSignature is already the record of what the current lanes were built for, and a second record could drift from it. If some other part of the renderer clears the signature to force a rebuild, which I would still have to check, an empty or null value contains no specification, so every lane is built anew as before. The null case needs the fallback to an empty string before the split.

The bar length belongs in every specification rather than only at the end of the signature. The rings are sized from it, so a lane from an earlier bar length must never be kept. With 96000 becoming 88200, every specification changes and every lane is rebuilt, just as happens now. The lead comes first in the string, and there is one lane per lead, so a matching specification plus a lookup by lead identifies exactly one standing lane.

With that in place the early return has no purpose. When nothing changes, every specification is found, each lane gets the same Reindex call it gets today, and the lanes go back into the list in lead order because need is sorted. When need is empty, the list simply ends up empty. One path that handles the unchanged, the partly changed and the wholly changed case is easier to trust than a shortcut that has to guess whether anything relevant moved.

Since routing now happens on every sync, I do not want it to discard working buffers each time. A feed carries temporary buffers alongside its lane and ring, so I reuse the previous feed for a consumer whenever its ring is the same object. Ring identity is a sufficient test: a kept lane keeps its rings, and a rebuilt one has new ones. Copying the old feeds aside and clearing the live dictionaries first also removes routes for channels that no longer consume anything.

Keeping lanes exposes one more choice, in AssignReplays. A channel takes the first lane that replays it, and two lanes can hold the same channel. Suppose a channel replays from the kept lane at 4800 and a new lane at 512 also renders it. Today's rule would move it to the unprimed newcomer because of a change that did not touch its own lane. I have it prefer the lane it already holds. The sort by that preference is stable, so everything else keeps its order, and a retired lane is not in the list and cannot be chosen.

The price is that the chosen lane can depend on the order in which the song was edited, where today it depends only on the list. Both lanes render the same channel of the same song, so I accept that in exchange for continuity. The handover of graph state from a retired lane needs no change: it applies only to a channel that no current lane contains, and a kept lane still contains all the channels it had. Replay is still read there before it is reassigned.

Tests should pin four things. Changing one lead leaves the lane object of the other in place with its prime count unmoved. A pre-fader send on a channel outside every lane rebuilds nothing. Swapping the keys of two consumers at the same lead changes what each hears, and removing one consumer drops its route while the other keeps its own. A changed bar length still replaces every lane. I would also check that Reindex is enough for a kept lane when a neighbouring one is rebuilt; it probably is, since it already serves the unchanged case.

@@ -9,8 +9,9 @@
 public sealed partial class NaiveSongRenderer
 {
     /// <summary>
-    /// Rebuilds the lanes when the set of channels they must render ahead changes, and routes group inputs and
-    /// sidechain keys of compensating channels to the lane of their lead.
+    /// Brings the lanes in line with the channels they must render ahead, and routes group inputs and sidechain
+    /// keys of compensating channels to the lane of their lead. A lane whose own specification is unchanged is
+    /// kept with its rings; only the others are built anew.
     /// </summary>
     private void SyncLanes()
     {
@@ -80,32 +81,24 @@
             }
         }
 
-        // The lanes are rebuilt only when this signature changes.
-        string sig = string.Join(";",
-                                 need.Select(kv => $"{kv.Key}:{string.Join(",", kv.Value.C.OrderBy(g => g))}|{string.Join(",", kv.Value.Kc.OrderBy(g => g))}|{string.Join(",", kv.Value.Gc.OrderBy(g => g))}")) +
-                     "|" + string.Join(",", preBase.OrderBy(g => g)) +
-                     "|" + _barFrames;
-        // With the same specification the lanes are kept, but their renderers re-index and replays
-        // are reassigned, because channel states may have been recreated.
-        if (sig == _laneSignature)
-        {
-            foreach (var ln in _lanes)
-            {
-                ln.Renderer.Reindex();
-            }
-
-            AssignReplays();
-            return;
-        }
-
-        _laneSignature = sig;
-
-        // 2. A new specification: one lane per lead.
+        // 2. One lane per lead. A lane whose specification stands in the previous signature is kept.
+        var standingSpecs = new HashSet<string>((_laneSignature ?? "").Split(';'));
+        var standing = _lanes.ToDictionary(l => l.Lead);
+        var specs = new List<string>();
         _lanes.Clear();
-        _groupFeeds.Clear();
-        _keyFeeds.Clear();
         foreach (var (lead, (cs, kc, gc)) in need)
         {
+            string spec = LaneSpec(lead, cs, kc, gc, preBase);
+            specs.Add(spec);
+            if (standingSpecs.Contains(spec) && standing.TryGetValue(lead, out var kept))
+            {
+                // The rings and the primed state stay as they are, but the renderer re-indexes,
+                // because channel states may have been recreated.
+                kept.Renderer.Reindex();
+                _lanes.Add(kept);
+                continue;
+            }
+
             int cap = 1;
             // Capacity is the smallest power of two holding twice a bar plus the lead plus 8192
             // frames of slack. The long cast keeps the sum from overflowing int. For example,
@@ -142,19 +135,26 @@
             _lanes.Add(new Lane {Lead = lead, Renderer = laneRenderer, Mode = captures});
         }
 
-        // 3. Routing is identity-based, and the specification is now stable for this tick.
+        _laneSignature = string.Join(";", specs);
+
+        // 3. The signature does not say which channel reads which ring, so the routes are renewed on
+        // every sync, whether or not a lane was rebuilt.
+        var oldGroupFeeds = _groupFeeds.ToDictionary(kv => kv.Key, kv => kv.Value);
+        var oldKeyFeeds = _keyFeeds.ToDictionary(kv => kv.Key, kv => kv.Value);
+        _groupFeeds.Clear();
+        _keyFeeds.Clear();
         foreach (var (c, lead, p) in edgeGi)
         {
             // A lane always exists here, because every edge was recorded only after Of(need, lead)
             // created the entry for that lead.
             var ln = _lanes.First(l => l.Lead == lead);
-            _groupFeeds[c] = new LaneFeed {Lane = ln, Ring = ln.Mode.GroupRings[p]};
+            _groupFeeds[c] = FeedFrom(ln, ln.Mode.GroupRings[p], oldGroupFeeds.GetValueOrDefault(c));
         }
 
         foreach (var (c, lead, ks) in edgeKi)
         {
             var ln = _lanes.First(l => l.Lead == lead);
-            _keyFeeds[c] = new LaneFeed {Lane = ln, Ring = ln.Mode.KeyRings[ks]};
+            _keyFeeds[c] = FeedFrom(ln, ln.Mode.KeyRings[ks], oldKeyFeeds.GetValueOrDefault(c));
         }
 
         // A channel no lane replays any more takes over the graph state its retired lane built for it.
@@ -178,20 +178,52 @@
         AssignReplays();
     }
 
+    /// <summary>
+    /// Everything a lane is built from: its lead, the channels it renders, the key and group signals it captures,
+    /// those of its channels that also replay a pre-fader signal, and the bar length its rings are sized for.
+    /// It never holds a semicolon, which separates the lanes in the signature.
+    /// </summary>
+    private string LaneSpec(int lead, HashSet<Guid> channels, HashSet<Guid> keys, HashSet<Guid> groups,
+                            HashSet<Guid> preBase)
+    {
+        static string Ids(IEnumerable<Guid> ids) => string.Join(",", ids.OrderBy(g => g));
+
+        // Pre-fader channels outside this lane do not shape its rings, so they are left out.
+        string pre = Ids(channels.Where(id => preBase.Contains(id)));
+        return $"{lead}:{Ids(channels)}|{Ids(keys)}|{Ids(groups)}|{pre}|{_barFrames}";
+    }
+
+    /// <summary>
+    /// The feed that reads <paramref name="ring" />: the consumer's previous one, with its temporary buffers,
+    /// when it already reads that ring, else a new one.
+    /// </summary>
+    private static LaneFeed FeedFrom(Lane lane, LaneRing ring, LaneFeed previous)
+    {
+        if (previous != null && ReferenceEquals(previous.Ring, ring))
+        {
+            return previous;
+        }
+
+        return new LaneFeed {Lane = lane, Ring = ring};
+    }
+
     /// <summary>Which lane, if any, replays each channel. A channel joins a lane on its next render.</summary>
     private void AssignReplays()
     {
         foreach (var cs in _channels)
         {
             // Every channel is cleared first, so one that left all lanes renders normally again. A
-            // channel takes the first lane that replays it.
+            // channel stays with the lane it already replays from while that lane stands, and
+            // otherwise takes the first lane that replays it.
+            var held = cs.Replay;
             cs.Replay = null;
             if (LaneSkips(cs))
             {
                 continue;
             }
 
-            foreach (var ln in _lanes)
+            // The sort is stable, and a retired lane is no longer in the list.
+            foreach (var ln in _lanes.OrderBy(l => l == held ? 0 : 1))
             {
                 if (ln.Mode.ReplayRings.ContainsKey(cs.Channel.Id))
                 {
